While Pryckon's support droid holds the ball, his dash, block and god-blessing effects are all silenced together. It is all or nothing: a designer who wants the blessing to stay visible while the droid carries the ball, but the dash to stay hidden, has no way to get that without touching code. Let each of the three be chosen separately in the Inspector on Pryckon's visual component. Existing prefabs and scenes must behave exactly as they do now until somebody changes a choice, and nothing should change while the droid does not have the ball.

The three effect overrides in Pryckon all use the same test. DashEffect, BlockEffect and GodBlessingEffect each check `!droidWithBall` and call the base method only when that holds. The flag is a plain private bool that starts false and is written by SetSupportDroidHaveBall. So one fact about the game, that the droid has the ball, directly decides three separate presentation questions, and always gives them the same answer.

That is the limitation to remove. The three effects do not mean the same thing to a player. A dash or a block is something the hero does at his own position, and it is easy to imagine wanting those hidden while attention belongs to the droid. The god blessing is a different kind of event, and a designer may well want it seen wherever the ball is. Today the only ways to get that are to edit an override or to keep the flag false, and the latter would bring all three effects back together.

I want to keep the flag as it is and put a second question beside it: given that the droid has the ball, is this particular effect one that should be muted? Three serialized bools answer it, one per effect, next to barrelReference, which already uses the SerializeField and Tooltip pair. That makes them editable in the Inspector in the way this class already exposes its configuration, and the tooltips can be in Spanish like the existing one.

PryckonSettings would be the other natural home, since the visual already holds a settings reference. I decide against it for two reasons. It is a separate type, so the choice would spread into another file and into whatever assets carry its values. It would also make the effect overrides depend on settings having been assigned, whereas today they depend only on a bool with a safe initial value. PryckonController hands the settings over through SetSettings, and I would rather not make a dash effect rely on that having happened first. Parameters on SetSupportDroidHaveBall are also wrong, because whoever reports that the droid has the ball should not have to know which effects are cosmetic.

A single flags enum would be more compact, but three named checkboxes are clearer to someone working in the Inspector, and each can have its own tooltip. With only three effects there is little to gain from packing them. The combined test goes into one small private method, IsMutedByDroid, which takes the option of the effect in question and returns `droidWithBall && muteOption`. That keeps the rule written once, and each override only says which option it passes.

Defaults matter most for compatibility. All three options are initialised to true, so that a droid with the ball mutes everything, as now. Prefabs and scenes saved before these fields exist have no stored value for them, and Unity leaves the field initialiser in place in that case, so they should load with all three on. If I named the options the other way round, as "keep playing", the default would be false and equally safe, but the names would then run against the direction of the rule, which is about muting.

Take the god blessing with droidWithBall true. Under the present lines `!droidWithBall` is false, so base.GodBlessingEffect is not called, and nothing on the component can alter that. Under the new lines with the option left at true, IsMutedByDroid returns true and the base call is still skipped. With the option switched off, it evaluates `true && false`, which is false, so the base effect plays. Meanwhile a dash in the same moment, with its own option still true, remains silent. That mix is exactly what cannot be expressed now.

With droidWithBall false, the helper returns false whatever the options say, so every effect plays as before. BlockEffect still passes its direction through untouched. An option changed in the Inspector during play mode takes effect at the next call, because the overrides read the field each time and nothing is cached. An effect skipped while muted is still simply dropped, not queued for later; replaying a stale dash or block once the droid loses the ball would look wrong, and nobody is asking for it.

Several comments need to follow the behaviour. The file header says the three overrides skip their base effect whenever the flag is true, which stops being the whole truth. The summary above DashEffect says the same for all three, so the shared rule belongs on the helper, and each override can have a short summary of its own. The description on SetSupportDroidHaveBall only says that it reports whether there is a droid, which is vague; I would have it say that the droid has the ball and that this silences the effects whose option is on. Its signature stays the same, so callers are unaffected.

A test should pin the defaults first: a fresh component with the flag set to true calls none of the three base effects, and with the flag false it calls all of them. Then, for each effect, turning off only its option with the flag true should let that one through and leave the other two muted, which would catch an override wired to the wrong option. The options are private, so a test would have to set them through Unity's serialized objects or reflection. How to observe the base effects depends on HeroVisual, which still has to be checked; a manual pass in a scene is probably the cheapest first check.

@@ -3,7 +3,8 @@
  * settings, and a flag that mutes some base hero effects. SetSettings must run before
  * SkillsVisualsInitialization, because building the DrunkBarrels visual reads
  * settings.drunkBarrelsSettings. While the droid-ball flag is true, the dash, block and
- * god-blessing effect overrides skip their base effect.
+ * god-blessing effect overrides each skip their base effect if their own Inspector option asks
+ * for it. All three options are on by default.
  */
 using HeroSkills;
 using UnityEngine;
@@ -18,6 +19,21 @@
     [SerializeField,Tooltip("Referencia posición donde aparecen los barriles.")]
     public Transform barrelReference;
     /// <summary>
+    /// Silencia el efecto de dash mientras el droid tiene la pelota.
+    /// </summary>
+    [SerializeField,Tooltip("Silencia el efecto de dash mientras el droid tiene la pelota.")]
+    bool muteDashWithDroidBall = true;
+    /// <summary>
+    /// Silencia el efecto de bloqueo mientras el droid tiene la pelota.
+    /// </summary>
+    [SerializeField,Tooltip("Silencia el efecto de bloqueo mientras el droid tiene la pelota.")]
+    bool muteBlockWithDroidBall = true;
+    /// <summary>
+    /// Silencia el efecto de bendición mientras el droid tiene la pelota.
+    /// </summary>
+    [SerializeField,Tooltip("Silencia el efecto de bendición mientras el droid tiene la pelota.")]
+    bool muteGodBlessingWithDroidBall = true;
+    /// <summary>
     /// Given by SetSettings; it stays null until that call, so skill visuals cannot be built before
     /// it.
     /// </summary>
@@ -25,6 +41,10 @@
     SkillVisual drunkBarrelsSkillVisual;
     SkillVisual magneticAnomalySkillVisual;
     SkillVisual antiSpellsShellSkillVisual;
+    /// <summary>
+    /// True while the support droid has the ball. On its own it mutes nothing: each effect also
+    /// needs its mute option switched on.
+    /// </summary>
     bool droidWithBall=false;
     #endregion
     /// <summary>
@@ -62,7 +82,8 @@
         return antiSpellsShellSkillVisual;
     }
     /// <summary>
-    /// Función que informa si tiene droid
+    /// Función que informa si el droid tiene la pelota. Mientras la tenga, se silencian los
+    /// efectos cuya opción de silenciar esté activa.
     /// </summary>
     /// <param name="value"></param>
     public void SetSupportDroidHaveBall(bool value)
@@ -70,23 +91,38 @@
         droidWithBall = value;
     }
     /// <summary>
-    /// Dash, block and god-blessing share one rule: while droidWithBall is true the base effect is
-    /// skipped entirely.
+    /// Dash, block and god-blessing share one rule: while droidWithBall is true, the base effect is
+    /// skipped entirely if the mute option of that effect is on.
+    /// </summary>
+    /// <param name="muteOption">Mute option of the effect about to play.</param>
+    bool IsMutedByDroid(bool muteOption)
+    {
+        return droidWithBall && muteOption;
+    }
+
+    /// <summary>
+    /// Plays the dash effect unless muteDashWithDroidBall silences it.
     /// </summary>
     public override void DashEffect() 
     {
-        if (!droidWithBall)
+        if (!IsMutedByDroid(muteDashWithDroidBall))
             base.DashEffect();
     }
 
+    /// <summary>
+    /// Plays the block effect unless muteBlockWithDroidBall silences it.
+    /// </summary>
     public override void BlockEffect(Vector2 direction)
     {
-        if (!droidWithBall)
+        if (!IsMutedByDroid(muteBlockWithDroidBall))
             base.BlockEffect(direction);
     }
+    /// <summary>
+    /// Plays the god-blessing effect unless muteGodBlessingWithDroidBall silences it.
+    /// </summary>
     public override void GodBlessingEffect()
     {
-        if (!droidWithBall)
+        if (!IsMutedByDroid(muteGodBlessingWithDroidBall))
             base.GodBlessingEffect();
     }
 }
